The lobby camera has no zoom of its own. The only way to magnify the view is to change the orthographic size on the underlying Unity camera, and PixelWidth and PixelHeight then keep reporting the size measured at construction, so anything laid out from them is wrong.

Let callers read and set a magnification called ZoomScale. One is the starting view and larger values move closer. Requests below half or above double are held at the nearest limit. After a zoom, PixelWidth and PixelHeight must describe the area actually shown. A camera that never zooms must behave as today.

The constructor reads GameCamera.orthographicSize twice, multiplies it by the screen's aspect ratio and by two for the width, and by two alone for the height, and keeps both results in private fields. PixelWidth and PixelHeight simply return those fields. Nothing in these members recalculates them, so they describe the view as it is at construction and nothing later.

That is fine as long as the view never changes size, but it leaves no sound way to zoom. Take the case the constructor's own comment uses: size 360 on a 1920x1080 screen, giving 1280 by 720. If a caller sets the orthographic size to 180 to move in closer, the screen shows an area of 640 by 360, while PixelWidth still returns 1280 and PixelHeight still returns 720. Anything that centres or limits the view by those numbers is then off by a factor of two, with no error to point at the cause.

The camera object is the right owner for this, because it already holds both the Unity camera and the derived dimensions. I want one settable magnification that changes the two together. I call it ZoomScale and make it relative to the size the camera starts with, so callers can ask for twice as close without knowing that the prefab happens to use 360 or any other number.

A simpler route is to have PixelWidth and PixelHeight compute their values from the Unity camera on every read. That would keep them honest, but it also changes what existing readers get: a window resize, or a size changed directly somewhere else, would start moving numbers that are fixed today. Some code may rely on them being fixed, and it would still offer no zoom. I prefer to keep the stored values and refresh them only when somebody uses the new property.

The arithmetic should live in one place. The constructor and the zoom setter need exactly the same two formulas, so I move them into a private UpdatePixelSize that reads the current orthographic size, and carry the explanatory comments along with them. The constructor records the starting size first and then calls the helper. It does not touch the orthographic size itself, so for an unzoomed camera the calculation has the same inputs and gives the same 1280 by 720 in the example.

Direction matters here. A larger magnification shows less of the world, so the starting size has to be divided by the scale, not multiplied. With a starting size of 360, ZoomScale 2 gives an orthographic size of 180 and dimensions of 640 by 360, and ZoomScale 0.5 gives 720 and 2560 by 1440. Dividing the recorded starting size, rather than whatever size is current, also means repeated assignments do not accumulate: setting 2 twice still gives 180, and setting 1 returns to 360.

The division makes limits necessary, since a scale of zero would ask for an infinite size and a negative one would ask for a negative size. I hold the value between 0.5 and 2 with Mathf.Clamp, so a request of 0 becomes 0.5 and a request of 5 becomes 2. Clamping suits this better than throwing, because a zoom value is likely to come from an animation or an input that overshoots slightly at the end. The getter returns the held value, so a caller can see what is really in effect. The two limits are public constants, which lets a slider or an animation use them instead of repeating the numbers.

Two consequences are worth knowing. Assigning ZoomScale overrides any orthographic size that other code has set directly, because the result always starts from the recorded size. It also reads the screen dimensions at that moment, so after a resolution change the next assignment, even of the same scale, brings the width into line with the new aspect ratio. A resolution change alone still leaves the stored width as it is, exactly as now.

If some code swaps in a different Unity camera after construction, the recorded size would still be the first one's. I doubt that happens in practice, but it should be checked before anyone combines the two. I also give PixelWidth and PixelHeight short summaries saying that they follow the current magnification, since that is now part of what they promise to their readers.

A test should first pin the untouched camera: ZoomScale reads 1, the orthographic size is the prefab's, and the dimensions match the old formulas. Then it should set 2 and 0.5 and compare the orthographic size, width and height with the expected halves and doubles, set 0 and 5 and see 0.5 and 2 come back, and finally return to 1 and find the starting dimensions again. Comparing against the starting values, not fixed numbers, keeps it independent of the test machine's screen.

@@ -10,6 +10,19 @@
     {
         private float pixelWidth = 0f;
         private float pixelHeight = 0f;
+        // The orthographic size at construction. A zoom scale of 1 shows exactly this size.
+        private float baseOrthographicSize = 0f;
+        private float zoomScale = 1f;
+
+        /// <summary>
+        /// 최소 확대 배율
+        /// </summary>
+        public const float MinZoomScale = 0.5f;
+        /// <summary>
+        /// 최대 확대 배율
+        /// </summary>
+        public const float MaxZoomScale = 2f;
+
         // 각 상태를 가진다.
         private Dictionary<Camera.ESort, Camera.IState> stateTree = new Dictionary<Camera.ESort, Camera.IState>();
 
@@ -30,11 +43,8 @@
             LookDirection = (byte)Camera.ELookDirection.Center;
             BaseOffset = new UnityEngine.Vector2(0f, 150f);
             Offset = new UnityEngine.Vector2();
-            // The width is orthographicSize × (width/height) × 2. Size 360 at 1920x1080 gives
-            // 1280.
-            this.pixelWidth = GameCamera.orthographicSize * (((float)UnityEngine.Screen.width) / ((float)UnityEngine.Screen.height)) * 2f;
-            // The height is orthographicSize × 2. Size 360 gives 720.
-            this.pixelHeight = GameCamera.orthographicSize * 2f;
+            this.baseOrthographicSize = GameCamera.orthographicSize;
+            this.UpdatePixelSize();
             this.isTargetJumped = false;
         }
         /// <summary>
@@ -61,6 +71,26 @@
         public UnityEngine.Vector2 Position { get; set; }
 
         public bool isTargetJumped { get; set; }
+
+        /// <summary>
+        /// 카메라의 확대 배율. 1은 처음 크기이며, 값이 클수록 확대된다.
+        /// MinZoomScale 이상 MaxZoomScale 이하로 제한된다.
+        /// </summary>
+        public float ZoomScale
+        {
+            get
+            {
+                return this.zoomScale;
+            }
+            set
+            {
+                this.zoomScale = UnityEngine.Mathf.Clamp(value, Camera.MinZoomScale, Camera.MaxZoomScale);
+                // A larger scale shows a smaller area, so the starting size is divided by it.
+                GameCamera.orthographicSize = this.baseOrthographicSize / this.zoomScale;
+                this.UpdatePixelSize();
+            }
+        }
+
         public enum ELookDirection
         {
             Left,
@@ -85,6 +115,21 @@
             Battle
         }
 
+        /// <summary>
+        /// 현재 카메라 크기로 보이는 영역의 너비와 높이를 다시 계산한다.
+        /// </summary>
+        private void UpdatePixelSize()
+        {
+            // The width is orthographicSize × (width/height) × 2. Size 360 at 1920x1080 gives
+            // 1280.
+            this.pixelWidth = GameCamera.orthographicSize * (((float)UnityEngine.Screen.width) / ((float)UnityEngine.Screen.height)) * 2f;
+            // The height is orthographicSize × 2. Size 360 gives 720.
+            this.pixelHeight = GameCamera.orthographicSize * 2f;
+        }
+
+        /// <summary>
+        /// 현재 확대 배율(ZoomScale)에서 보이는 영역의 너비
+        /// </summary>
         public float PixelWidth
         {
             get
@@ -93,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// 현재 확대 배율(ZoomScale)에서 보이는 영역의 높이
+        /// </summary>
         public float PixelHeight
         {
             get
